The comparison checks in the std::string substring test wrap each call in a lambda passed to With, repeating the `Math.Sign(StdStringCompare(...))` expression and casting the pointer back each time. This makes the expected orderings hard to read. These whole-string comparisons should read as plain calls.

The test that covers substring assign, append and compare ends with three checks of the same shape. Each one compares a whole std::string against a short C# string. It calls With with that text and passes a lambda that casts the IntPtr back to sbyte*, calls StdStringCompare and takes Math.Sign of the result. Only the string object and the text change between these checks. The casting and the lambda take up most of each line. That hides what each line asserts: whether the string sorts before or after the text.

I want a small private helper next to With. It takes a std.basic_string* and a string and returns the sign of comparing them. Inside, it builds the C string with Text, compares, frees the C string with delete and returns Math.Sign of the comparison. Those are the same steps With performs, written out directly, so memory behaviour is unchanged: one block is allocated and freed per call. I am not folding this into the local Cmp function. Cmp calls the offset-and-count overload of StdStringCompare and already exists for that case. The whole-string overload deserves its own name, and widening Cmp would blur the two.

The helper is named CompareSign rather than Compare. A plain Compare could read as if it returned the raw comparison value. It could also be confused with something brought in through the static imports of Module1 and Native. Class members would win that lookup anyway, but a distinct name avoids the doubt.

The results stay exactly the same. For s holding abcdefgh compared with "abcdefghi", the old line takes Math.Sign of a negative value and gets -1. The new CompareSign(s, "abcdefghi") performs the same call and also gives -1. Comparing with "abc" gives 1 both ways. For e holding the two-byte encoding of é compared with "z", the first byte has its high bit set, so the unsigned comparison is positive, and both forms give 1. No assertion is loosened or dropped. The comments above the e check still describe what is compared, so they stay.

@@ -79,6 +79,15 @@
 		sbyte* t = Text(s);
 		T r = f((IntPtr)t);
 		delete(t);
+		return r;
+	}
+
+	/// <summary>The sign of comparing the whole of s with a temporary C string of t, as -1, 0 or 1.</summary>
+	private static int CompareSign(std.basic_string* s, string t)
+	{
+		sbyte* p = Text(t);
+		int r = Math.Sign(StdStringCompare(s, p));
+		delete(p);
 		return r;
 	}
 
@@ -333,12 +342,12 @@
 		Assert.Throws<ArgumentOutOfRangeException>(() => Cmp(9, 1, "a"));
 		// A prefix compares less than its longer string, and a longer string compares greater than
 		// its prefix.
-		Assert.Equal(-1, With("abcdefghi", p => Math.Sign(StdStringCompare(s, (sbyte*)p))));
-		Assert.Equal(1, With("abc", p => Math.Sign(StdStringCompare(s, (sbyte*)p))));
+		Assert.Equal(-1, CompareSign(s, "abcdefghi"));
+		Assert.Equal(1, CompareSign(s, "abc"));
 		std.basic_string* e = Std("\u00e9");
 		// The first byte of the accented character has its high bit set, so comparing as unsigned
 		// characters places it after z.
-		Assert.Equal(1, With("z", p => Math.Sign(StdStringCompare(e, (sbyte*)p))));
+		Assert.Equal(1, CompareSign(e, "z"));
 		StdStringDeletingDestructor(s, 1);
 		StdStringDeletingDestructor(a, 1);
 		StdStringDeletingDestructor(e, 1);
